When a key has no text in the player's language, the game shows the placeholder "Localized text not found" on screen. That happens even when the same key exists in English, or in plain Chinese for a regional Chinese player. Detection of supported languages also looks only at the first entry of the data, so a language that entry lacks is treated as unsupported. Lookups should fall back per key: from a regional Chinese language to "chinese", then to English. Supported languages should be gathered from all entries. Each fallback should be reported once so the gaps can be found.

Every lookup in GetLocalizedValue today reads `localizedData[key, debugLanguageOn ? debugLanguage : currentLanguage]`, and it does this up to two times for the same key. The indexer returns MISSING_TEXT_STRING when the entry is missing and also when the entry has no translation for that language. So there is only one language per lookup and no second chance. A French player gets "Localized text not found" for any key the translators have not reached yet, even though the English text sits in the same entry. In the path without values the error is logged on every call. In the path with values the placeholder is passed through string.Format and returned without any log.

Language detection adds to this. LoadLocalizedText builds the language list from `localizedData.localizations[0].translations` only. If the first entry happens to lack a language, the device language is rejected even though most entries support it, and the player is moved to English for the whole game. In the other direction, a Chinese device whose variant is not in the list gets "chinese" whether or not the data has "chinese". Every key then reads as missing.

The fix I want has two parts that serve one goal: a player should see real text whenever the data has any usable text for the key. At load time the set of available languages comes from every entry. At lookup time the requested language is tried first, then its family when it is a regional Chinese name, then English. The placeholder is returned only if no language in that chain has the key.

There is an alternative, which is to move the player to English up front whenever their language is incomplete. That throws away every translation that does exist, so I am not taking it. Another option is to change the indexer in the list class to do the fallback. That would put language policy inside a data class that only knows keys and entries. The chain also depends on the debug flag and on the Chinese grouping, and both of those live in this manager. So the lookup stays here, in one private method that both branches of GetLocalizedValue call once.

The chain is built from the requested name. The name itself goes first when it is not null or empty. Next comes "chinese" if the name starts with "chinese" (ordinal comparison) and is not "chinese" itself. That covers the lowercased enum names "chinesesimplified" and "chinesetraditional" that the detection can produce. English goes last if it is not already in the chain. For "french" the chain is french, then english. For "chinesetraditional" it is chinesetraditional, chinese, english. For "english" it is just english, so English players see no change at all.

The debug language goes through the same chain. While debugLanguageOn is set, a typo or an empty debugLanguage used to turn every string into the placeholder. Now an empty debug name produces a chain of English only, and an unknown name falls through to English. The warning names the requested language, so the tester still learns that the language has gaps. I considered skipping the fallback in debug mode so that gaps show on screen. But the once-per-pair warning already exposes them, and keeping one rule for both modes means the debug view matches what players will see.

Reporting uses a HashSet of "language/key" strings. A warning is logged the first time a given requested language falls back for a given key, naming the language that was actually used. Without this, the fallback would hide missing translations completely. Logging on every call would also flood the console, because labels are refreshed often. The existing LogError in the no-values branch keeps its exact text. It now fires only when the key is missing from every language in the chain, which is the case where the placeholder still reaches the screen. The branch with values still logs nothing for a fully missing key, as before.

Take the example from the file's own comment. A key whose English text is "{0} [0;1=life,2-4=lives;lives] left" has no French translation, the device is French, and vars is {"3"}. Today lockStr is "Localized text not found", string.Format leaves it unchanged, and no tag is found, so the player reads the placeholder. With the new lookup, lockStr is the English text. Formatting gives "3 [0;1=life,2-4=lives;lives] left", and ParsePluralization replaces the tag with "lives", so the player reads "3 lives left". One warning is logged for that key. Formatting and pluralization do not care which language supplied the text, because every translation uses the same {n} indices and the same tag syntax.

Take a call with no values, such as "try", for a key that no language has. The chain ends with MISSING_TEXT_STRING, the error "Following key localization doesn't exist: try" is logged, and the placeholder is returned, exactly as today.

For detection, LoadLocalizedText gathers languages with Where/SelectMany/Select over all entries. It skips entries whose translations are null and ignores empty names. The try/catch stays: a null localizations list or a null entry still ends up as English, because the catch clears the set and the empty-set check then picks English. The old comment says that an empty list throws and that the catch falls back to English. That is no longer how it works, so an explicit check replaces it: when no language was found, currentLanguage becomes English and the method returns. This keeps the old result for empty data even on a Chinese device. Without the check, the Chinese branch would have produced "chinese" there. Apart from that, the Chinese rule is unchanged. An unsupported Chinese variant still becomes "chinese" and anything else becomes English, so the menu test that expects "chinese" still holds. If "chinese" is itself absent from the data, the per-key chain now turns what was a wall of placeholders into English text.

Both sets are cleared at the start of LoadLocalizedText so a reload starts fresh. When localization is off, or the asset is missing, the sets simply stay empty. A missing asset still leaves an empty list, so every language in the chain returns the placeholder, and the existing comment there stays true. currentLanguage stays a plain public field. Debug tooling that writes to it directly keeps working, and the chain is built from whatever value it holds at lookup time. I also put the English and Chinese names in constants, so the detection and the chain cannot drift apart. The header comment needs to mention the chain and the all-entries detection.

A test should pin down several behaviours. A key that exists only in English returns English text when currentLanguage is "french". A key that exists in "chinese" but not in "chinesetraditional" returns the Chinese text. A key with no text anywhere still returns MISSING_TEXT_STRING. A language present only in a later entry is accepted by detection. A call with vars on an English-only key is formatted and pluralized normally.

Callers keep their signatures and their results for fully translated keys. The only visible change is that partial translations now show fallback text instead of the placeholder, and the new warnings, once per language and key, appear in the log.

@@ -1,10 +1,14 @@
 /*
  * Keeps one persistent instance that, in Awake and only when enableLocalization is set, parses the
- * bundled JSON translations and picks a language from the device setting. GetLocalizedValue reads
- * a key in that language, or in the debug language while its flag is on. It fills {n} placeholders
- * with string.Format and then replaces each bracketed plural tag through ParsePluralization. Every
- * lookup checks enableLocalization first, the same flag that controls loading.
+ * bundled JSON translations and picks a language from the device setting, checked against the
+ * languages found in every entry. GetLocalizedValue reads a key in that language, or in the debug
+ * language while its flag is on; when that language has no text for the key, the lookup walks a
+ * fallback chain (a regional Chinese language to "chinese", then "english") before giving up. It
+ * fills {n} placeholders with string.Format and then replaces each bracketed plural tag through
+ * ParsePluralization. Every lookup checks enableLocalization first, the same flag that controls
+ * loading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +24,17 @@
 
         LocalizationList localizedData;
 
+        // Last language in every fallback chain, and the pick when the device language is unknown.
+        const string FALLBACK_LANGUAGE = "english";
+        // Family name that regional Chinese languages such as "chinesetraditional" fall back to.
+        const string CHINESE_LANGUAGE = "chinese";
+
+        // Every language name that appears in any entry; filled by LoadLocalizedText.
+        readonly HashSet<string> availableLanguages = new HashSet<string>();
+
+        // "language/key" pairs already reported as falling back, so each gap is logged once.
+        readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
         public bool debugLanguageOn = true;
         public string debugLanguage;
 
@@ -48,6 +63,9 @@
 
         void LoadLocalizedText()
         {
+            availableLanguages.Clear();
+            reportedFallbacks.Clear();
+
             // The asset's ToString gives the JSON text; a missing asset leaves an empty list, so
             // every lookup then returns the missing-text constant.
             var langAsset = Resources.Load("Localization/Localization");
@@ -66,27 +84,38 @@
 
             try
             {
-                // Available languages come from the first entry only; an empty list throws here
-                // and the catch falls back to English.
-                var languageList = localizedData.localizations[0].translations.Select(t => t.language).Distinct();
-
-                if (!languageList.Contains(currentLanguage))
-                {
-                    // Any unsupported Chinese variant becomes "chinese"; every other unsupported
-                    // language becomes "english".
-                    if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                    {
-                        currentLanguage = "chinese";
-                    }
-                    else
-                    {
-                        currentLanguage = "english";
-                    }
+                // Available languages are gathered from every entry, so a language that the first
+                // entry happens to lack is still recognised. Entries without translations are skipped.
+                foreach (var language in localizedData.localizations.Where(l => l.translations != null).SelectMany(l => l.translations).Select(t => t.language))
+                {
+                    if (!string.IsNullOrEmpty(language)) availableLanguages.Add(language);
                 }
             }
             catch (System.Exception)
             {
-                currentLanguage = "english";
+                availableLanguages.Clear();
+            }
+
+            // Data without any language (or data that could not be read) keeps English.
+            if (availableLanguages.Count == 0)
+            {
+                currentLanguage = FALLBACK_LANGUAGE;
+                return;
+            }
+
+            if (!availableLanguages.Contains(currentLanguage))
+            {
+                // Any unsupported Chinese variant becomes "chinese"; every other unsupported
+                // language becomes "english". Keys the chosen language lacks are still resolved
+                // through the fallback chain at lookup time.
+                if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+                {
+                    currentLanguage = CHINESE_LANGUAGE;
+                }
+                else
+                {
+                    currentLanguage = FALLBACK_LANGUAGE;
+                }
             }
         }
 
@@ -94,16 +123,19 @@
         {
             if (!enableLocalization) return "Localization disabled";
 
+            // The text comes from the active language or, when it has none for this key, from the
+            // next language in its fallback chain.
+            string lockStr = LookupText(key);
+
             if (vars == null || vars.Length == 0)
             {
-                // Without values the stored text is returned unformatted, after logging keys that
-                // have no translation.
-                if (localizedData[key, debugLanguageOn ? debugLanguage : currentLanguage] == MISSING_TEXT_STRING) Debug.LogError("Following key localization doesn't exist: " + key);
-
-                return localizedData[key, debugLanguageOn ? debugLanguage : currentLanguage];
-            }
-
-            string lockStr = localizedData[key, debugLanguageOn ? debugLanguage : currentLanguage];
+                // Without values the text is returned unformatted, after logging keys that no
+                // language in the chain translates.
+                if (lockStr == MISSING_TEXT_STRING) Debug.LogError("Following key localization doesn't exist: " + key);
+
+                return lockStr;
+            }
+
             string parsed;
 
             // Formatting runs before the tags are read. Example: "{0} [0;1=life,2-4=lives;lives]
@@ -124,6 +156,54 @@
 
 
             return parsed;
+        }
+
+        // Languages to try for a key, most specific first: the requested one, "chinese" for a
+        // regional Chinese name such as "chinesetraditional", then English. An empty request
+        // leaves English alone in the chain.
+        List<string> GetFallbackChain(string language)
+        {
+            var chain = new List<string>();
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                chain.Add(language);
+
+                if (language != CHINESE_LANGUAGE && language.StartsWith(CHINESE_LANGUAGE, System.StringComparison.Ordinal))
+                {
+                    chain.Add(CHINESE_LANGUAGE);
+                }
+            }
+
+            if (!chain.Contains(FALLBACK_LANGUAGE))
+            {
+                chain.Add(FALLBACK_LANGUAGE);
+            }
+
+            return chain;
+        }
+
+        // Reads the key in the active language (the debug language while its flag is on) and walks
+        // the fallback chain when that language has no text. Returns MISSING_TEXT_STRING only when
+        // no language in the chain has the key. Each fallback is reported once per language and key.
+        string LookupText(string key)
+        {
+            string requested = debugLanguageOn ? debugLanguage : currentLanguage;
+
+            foreach (var language in GetFallbackChain(requested))
+            {
+                string text = localizedData[key, language];
+                if (text == MISSING_TEXT_STRING) continue;
+
+                if (language != requested && reportedFallbacks.Add(requested + "/" + key))
+                {
+                    Debug.LogWarning("Key " + key + " has no " + requested + " translation, using " + language);
+                }
+
+                return text;
+            }
+
+            return MISSING_TEXT_STRING;
         }
 
         public string ParsePluralization(string suffix, string[] vars) //returns a suffix depending on the num value
